A Time can be written out as text but cannot be set from text. ToString gives values such as "09:05:03:007", with a colon before the milliseconds, and anyone holding such a string has to cut it up and convert the parts by hand. Let a Time be set directly from that text, and also from the same text without milliseconds, which then count as zero. Text in any other form, or with a part out of range, should be refused with a format error that quotes it, and null with an argument error. In both cases the stored time stays unchanged.

Today a Time accepts four integers or a DateTime, and it gives text through ToString. That text is hours, minutes and seconds padded to two digits and milliseconds padded to three, all joined by colons. There is a way out to text but no way back in, so a value that has been written to a file or passed along as a string cannot return to a Time without code on the caller's side. Elsewhere the program counts Time among its basic data types, next to Alpha, Numeric and Date, so moving such values as text is probably ordinary.

The form itself makes the gap awkward. The last separator is a colon where most time formats have a dot, as the comment in ToString points out, so a caller who reaches for general date parsing is probably going to be disappointed. The remaining route is to split on the colon, convert four pieces and pass them to the integer overload of SetTime. That overload stores whatever it gets, so a typing error in the text is accepted silently and, as its comment says, shows up only later in GetTime.

I want the knowledge of the form to live in the class that produces it. The natural place is one more overload of SetTime, taking a string, since that name already covers the other ways to fill the object. The existing overloads take four integers or a DateTime, and a string converts to neither, so present calls keep binding to the methods they use now.

For the parsing I could split and convert by hand inside the class, but then I would have to write the range checks, the digit counts and the sign handling myself. DateTime.TryParseExact does all of that when given exact formats. I pass two, HH:mm:ss:fff for the full form and HH:mm:ss for the form without milliseconds. The invariant culture matters here, because a colon in a custom format stands for the culture's time separator, and the text from ToString always has a literal colon. The parsed DateTime then goes to the existing DateTime overload, which takes only the hour, minute, second and millisecond, so whatever date the parser fills in has no effect.

Take "09:05:03:007". Under the present lines there is no call that accepts it; after the change it stores 9, 5, 3 and 7, and ToString gives the same text again. "09:05:03" stores 9, 5, 3 and 0, and comes out as "09:05:03:000". Now take "09:75:00:000". A caller who splits it today ends up calling SetTime(9, 75, 0, 0), which stores the 75 without complaint. The string overload refuses the text with a FormatException at the point where the bad value arrives.

I prefer TryParseExact with my own exception over plain ParseExact because the message can then quote the text and name the two accepted forms, which is what somebody hunting for a bad record needs. The Try form simply returns false for null, which would turn a missing value into a puzzling message with empty quotes, so null gets its own ArgumentNullException first. Both checks come before anything is stored, so after a refusal the object still holds the time it had before.

I keep the accepted forms strict. "9:05:03" is refused because the hour needs two digits, and so is "09:05:03.007" with a dot, as well as text with blanks around it. "24:00:00" is refused too, since the hour runs from 00 to 23. Accepting more variants would mean guessing what callers mean, and a further format can be added to the array later if a real need appears.

One asymmetry remains, and I leave it alone on purpose. The integer overload still takes any values, so SetTime(25, 0, 0, 0) followed by ToString gives "25:00:00:000", which the new overload rejects. Tightening the integer overload would change what present callers get, and that is a separate decision. Its comment, however, says that such values fail only in GetTime, which would no longer be the whole story, so I extend it. In ToString I leave the output exactly as it is and only add a comment that the string overload depends on this form, because a change to one without the other would break the way back.

Tests should pin the round trip for "09:05:03:007", "00:00:00:000" and "23:59:59:999", and the short form giving zero milliseconds even when the object held some before. They should check FormatException for an empty string, "24:00:00", "09:75:00:000", a single-digit hour and a dot before the milliseconds, and ArgumentNullException for null. After each refusal, ToString should still give the earlier time. One case should run under a culture whose time separator is not a colon, since that is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TorriMex.Integration.UserComponents.Interfaces;
 
@@ -29,6 +30,15 @@
         /// Holds the miliSeconeds part of the current time
         /// </summary>
         private int miliSeconeds;
+
+        /// <summary>
+        /// The text forms that SetTime accepts: the one ToString gives, and the same without milliseconds
+        /// </summary>
+        private static readonly string[] textFormats =
+        {
+            "HH:mm:ss:fff",
+            "HH:mm:ss"
+        };
         #endregion
 
         #region public methodes
@@ -41,7 +51,8 @@
         /// <param name="miliSeconds">The requested miliSeconds</param>
         public void SetTime(int hours, int minutes, int seconds, int miliSeconds)
         {
-            // Parts are stored without checks; out-of-range values fail only in GetTime.
+            // Parts are stored without checks. Out-of-range values fail only in GetTime, or when
+            // the text that ToString makes of them is given to SetTime(string).
             this.hours = hours;
             this.minutes = minutes;
             this.seconds = seconds;
@@ -62,6 +73,32 @@
         }
 
         /// <summary>
+        /// Sets the current time object from text, in the form that ToString gives
+        /// or in the same form without the milliseconds part
+        /// </summary>
+        /// <param name="text">The time as 00:00:00:000 or 00:00:00, on a 24 hour clock</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text has another form or a part is out of range</exception>
+        public void SetTime(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Nothing is stored until the whole text is accepted, so a refused text keeps the old time.
+            // The invariant culture makes the separator a colon on every machine.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, textFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("'" + text + "' is not a valid time of the form HH:mm:ss:fff or HH:mm:ss.");
+            }
+
+            // Milliseconds are zero when the text leaves them out.
+            SetTime(parsed);
+        }
+
+        /// <summary>
         /// Gets the DateTime type from the time object
         /// </summary>
         /// <returns>DateTime object</returns>
@@ -79,6 +116,7 @@
         public override string ToString()
         {
             // Milliseconds follow a colon, not a dot, e.g. 9:05:03 and 7 ms give "09:05:03:007".
+            // SetTime(string) reads this form back, so textFormats has to match it.
             return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + miliSeconeds.ToString("000");
         }
         #endregion
